A remove command takes exactly one object. Deleting several selected objects therefore needs one command each, and the user has to undo each deletion separately.

Let a remove command also be created with a first object plus a collection of further ones, so that one Redo takes them all out and one Undo puts them all back where they were. An object listed twice, or sitting inside another listed object, must not be removed a second time. Such a command stays the same command through Redo and Undo. Removing a single object must keep working exactly as it does now.

The command holds a single target in obj and a single inverse in reverse, and its only constructor takes one PouObj. On the first Redo it settles on an inverse for that object, and Undo simply runs the inverse forwards through reverse?.Redo(). Nothing here can hold a second object, so an editor that wants to delete three selected items has to create three commands, and its undo history probably gets three entries for what the user sees as one action.

What makes this more than a matter of looping is the return value. The header says that in some positions the command hands the work to a PouCmdReplace and returns that one instead of itself. Pou already honours this with cmd = cmd.Redo(). Anything that groups removals must do the same for every member, because a PouCmdRemove that delegated has a null reverse, and calling Undo on it does nothing at all.

The tempting shortcut is to hand a contiguous range to one PouCmdReplace. I decide against it. It would only suit neighbours in the same container, while a selection can be scattered. It would also bypass the choice the command makes when an object is attached to a neighbour, where it undoes a PouCmdAnd instead. That distinction is probably there because the surrounding structure has to be tidied differently. Running the ordinary single removal once per object keeps every one of those decisions, and each is made against the network as the previous removal left it.

So I add a second constructor that takes the first object and an IEnumerable of others, chained to the existing one. It gathers everything in objs, and on the first Redo that list becomes steps, one PouCmdRemove each. Every Redo then runs the steps in order and stores what each returns in its slot. The two-argument constructor leaves objs null, so the new branch at the top of Redo is not taken and the call Pou makes with caret.Obj goes through the same path as today. Having three parameters also means no existing two-argument call can become ambiguous.

Undo has to go backwards. Suppose A and B stand side by side and A is taken out first, using B as its anchor. B must be back in place before A can be inserted next to it, so the last removal is reverted first. Because each step is undone in exactly the state it left behind, this works for any order the caller picks. If Undo is called before any Redo, steps is still null, the code falls through to reverse?.Redo() with a null reverse, and nothing happens, which matches the present behaviour.

Two kinds of input need care. With A as the first object and B, A, B as the others, a plain loop would try to remove both A and B twice, and the second attempt would look for an object that is no longer there. The constructor drops repeats, so objs becomes A, B and there are two steps. The other case is a container C listed together with an object D inside it. D disappears along with C, so it should get no step of its own. I walk up through Parent to detect this, and I do it for the whole list before the first removal, since removals may change who the parent is. With C and D listed, steps holds only C, whichever comes first.

Compare A and B under both versions. Today that takes two commands, and undoing the last one brings back B only; A needs another undo. With the new constructor one Redo removes both, one Undo returns both, and Redo and Undo return this every time. Here a caller will notice a difference from the single form, whose first Redo may return another command. For the group, the replacement stays inside steps and the object in the history is stable.

I type steps as PouCmd because this class already calls Redo and Undo on that type, and that needs a cast on the value coming back from Redo. It assumes that the command a PouCmdReplace returns derives from PouCmd and is never null, which is very likely but should be checked. The list types need System.Collections.Generic, and the header comment should mention the group form so that it still covers what the class does.

Tests should remove two adjacent objects in both orders, undo once and compare the network with its starting state, then redo and undo again. Further cases are a repeated object, a container with its own child, and a mix where one member is delegated to PouCmdReplace, since that one fails to return if its result is not kept. A final check should confirm that the one-object form still returns what it does now.

@@ -4,8 +4,11 @@
  * builds a PouCmdAnd that would insert the object there, and undoing that command removes it.
  * Inside a sequence, or at the top level with no neighbour, it delegates to a PouCmdReplace and
  * returns that command instead of this one.
+ * Given several objects, it removes them one after another, each in the way described above, and
+ * stays one command: a single Undo puts all of them back.
  */
 using System;
+using System.Collections.Generic;
 using Draverio.Common;
 using Draverio.Common.Collection;
 using Draverio.Common.Programs.CodeSys;
@@ -18,6 +21,8 @@
     {
         // 构造:
         private PouObj obj = null;                      // 移除对象
+        private List<PouObj> objs = null;               // 批量移除的对象,单个移除时为null
+        private List<PouCmd> steps = null;              // 批量移除的各步命令,首次Redo时构造
         private PouCmd reverse = null;                  // 逆命令,逻辑如下:
         //                                              // Redo会根据情况构造一个逆命令
         //                                              // Undo会重做一遍逆命令,而Redo会撤消逆命令
@@ -26,9 +31,19 @@
             obj = _obj;
             reverse = null;
         }
+        public PouCmdRemove(Pou _parent, PouObj _obj, IEnumerable<PouObj> _others) : this(_parent, _obj)
+        {
+            objs = new List<PouObj>();
+            objs.Add(_obj);
+            foreach (var other in _others)
+            {
+                if (!objs.Contains(other)) objs.Add(other);
+            }
+        }
         // 重做撤消:
         public override Common.Programs.CodeSys.IPouCmd Redo()
         {
+            if (objs != null) return RedoAll();
             // The inverse is chosen only once; later Redo calls reuse it, and Undo re-inserts the
             // object through its Redo.
             if (reverse == null)
@@ -78,8 +93,44 @@
         }
         public override Common.Programs.CodeSys.IPouCmd Undo()
         {
+            if (steps != null)
+            {
+                // Backwards, so that each step finds the network as it left it.
+                for (var i = steps.Count - 1; i >= 0; i--) steps[i].Undo();
+                return this;
+            }
             reverse?.Redo();
             return this;
         }
+        // 批量移除:
+        private PouCmd RedoAll()
+        {
+            if (steps == null)
+            {
+                // Containment is judged before anything is taken out. An object inside another
+                // listed one goes with it and gets no step of its own.
+                steps = new List<PouCmd>();
+                foreach (var item in objs)
+                {
+                    if (!IsInsideListed(item)) steps.Add(new PouCmdRemove(parent, item));
+                }
+            }
+            // A step may return another command from Redo; that one has to be kept for Undo.
+            for (var i = 0; i < steps.Count; i++)
+            {
+                steps[i] = (PouCmd)steps[i].Redo();
+            }
+            return this;
+        }
+        private bool IsInsideListed(PouObj item)
+        {
+            var par = item.Parent as PouObj;
+            while (par != null)
+            {
+                if (objs.Contains(par)) return true;
+                par = par.Parent as PouObj;
+            }
+            return false;
+        }
     }
 }
